Two of the branches in RecentStatusMerger.Merge repeat the same work. Each saves the persistent store's StatusTimeStamp, runs a lookup and puts the stamp back. Each also spells out the column names of one table just to trim another. The time stamp handling is easy to get wrong, and a fix made in one branch can be missed in the other. Please tidy this so that the save-and-restore sequence and the column-name listing each exist once. Nothing should change for callers: same merged rows and columns, same merge order, same store lookups, same StatusTimeStamp afterwards.

Merge has two branches that go back to the stores, and both carry the same pair of chores. The first is the persistent lookup: read Persistent.StatusTimeStamp, call GetStatusData with the keys of cStatus.Data, then write the old stamp back, because the stored procedure has been tweaked to change it. The second is trimming a fetched table to the columns of another table, which starts each time with a LINQ query over that other table's Columns. That query appears twice for cColumns and once for pColumns, and FilterColumns writes it once more for the table it trims.

The time stamp sequence is the part that worries me. The explanation of why the stamp is saved sits only in the first branch; the other one has just the short restore comment. Someone adding a third lookup, or changing how the stamp is kept, has to know that both copies exist. Forgetting the restore would not fail loudly either: the store would simply be left with an advanced stamp, and later status queries would probably miss changes. One private method, GetPersistentTable, gives that rule a single home and keeps the full explanation beside it.

I pass the whole cStatus result to that method rather than a list of keys. Both lookups use exactly cStatus.Data.Keys.ToList(), so nothing is lost, and the method does not have to spell out a key type that this code never names. It returns the DataTable directly, since that is all either branch wants from the result. I do not build a matching method for the computed lookup. One branch asks for the computed keys only and the other for the union of both key sets, so folding them together would need either an extra parameter or an assumption that an empty persistent table also means empty persistent keys. Leaving those two calls in place is clearer.

For the columns, FilterColumns can take the table that supplies the schema instead of a prepared list of names. All three calls derive their list from a table anyway, so the query moves into a small GetColumnNames method used for both sides. The loop and its nested check then become a set difference: the names in the fetched table, except those in the schema table. The ToArray snapshot has to stay, because Except is lazy and would otherwise still be walking table.Columns while columns are being removed from it.

It is tempting to ask schema.Columns.Contains(name) instead, but that lookup ignores case, whereas the present validColumns.Contains on a sequence of strings compares exactly. Except uses the same default string equality, so a column called "status" is still dropped when the schema only has "Status". I want the tidy-up to leave that alone, whichever behaviour one might prefer.

Take a computed change set with columns Name and Score, and a full computed status with Name, Score and Uptime. Today cColumns yields Name and Score, the loop visits three names and removes Uptime. With the set difference the loop receives only Uptime and removes it, leaving Name and Score in the same order. For the stamp, suppose it reads 10:00 and the lookup moves it to 10:05: today both branches set it back to 10:00, and the shared method does the same, once per lookup.

Order matters in a few places and I keep it. With an empty persistent result, the persistent lookup still comes before the computed one; when both sides have rows, the computed table is still fetched and merged first, then the refreshed persistent data, then pStatusTable. The restore is not in a finally block today, so an exception from GetStatusData leaves the stamp as the store left it. Adding a finally would be a change in behaviour and belongs in a separate decision, though it would now need making in only one spot.

The combined store only constructs the merger with its two stores and calls Merge, so the private signature change does not reach it. A test should use fake stores whose persistent lookup advances StatusTimeStamp, and run Merge once with an empty persistent result and once with rows on both sides. It should pin down the restored stamp, the keys each store is asked for, the surviving columns including a pair that differ only in case, and that the original persistent values win when keys match.

@@ -58,20 +58,14 @@
             // computed changes are fetched.
             if (pStatus.DataTable.Rows.Count == 0)
             {                
-                //save the old timestamp since we tweaked the stored procedure to change it
-                var timeStamp = Persistent.StatusTimeStamp;
-                var pStatusFiltered = Persistent.GetStatusData(cStatus.Data.Keys.ToList());
-                //restore the old time stamp
-                Persistent.StatusTimeStamp = timeStamp;
-                mergedTable = pStatusFiltered.DataTable;
+                mergedTable = GetPersistentTable(cStatus);
 
-                var cStatusTable = Computed.GetStatusData(cStatus.Data.Keys.ToList());
+                var cStatusTable = Computed.GetStatusData(cStatus.Data.Keys.ToList()).DataTable;
                 // Only columns that appear in the computed change set are kept from the full
                 // computed status, so unchanged computed columns are not added.
-                var cColumns = (from DataColumn column in cStatus.DataTable.Columns select column.ColumnName);
-                FilterColumns(cStatusTable.DataTable, cColumns);
+                FilterColumns(cStatusTable, cStatus.DataTable);
 
-                mergedTable.Merge(cStatusTable.DataTable);
+                mergedTable.Merge(cStatusTable);
                 mergedTable.AcceptChanges();
             }
             else if (cStatus.DataTable.Rows.Count == 0)
@@ -89,27 +83,32 @@
                 var pStatusTable = FilterNullRows(pStatus.DataTable);
                 // Computed status is fetched for the union of both results' workstations, so a
                 // workstation seen by either source gets its computed columns.
-                var cStatusTable = Computed.GetStatusData(pStatus.Data.Keys.Union(cStatus.Data.Keys).ToList());
-                var cColumns = (from DataColumn column in cStatus.DataTable.Columns select column.ColumnName);
-                FilterColumns(cStatusTable.DataTable, cColumns);
+                var cStatusTable = Computed.GetStatusData(pStatus.Data.Keys.Union(cStatus.Data.Keys).ToList()).DataTable;
+                FilterColumns(cStatusTable, cStatus.DataTable);
 
-                mergedTable.Merge(cStatusTable.DataTable);
+                mergedTable.Merge(cStatusTable);
 
-                var timeStamp = Persistent.StatusTimeStamp;
-                var pStatusFiltered = Persistent.GetStatusData(cStatus.Data.Keys.ToList()).DataTable;
-                //restore the old time stamp
-                Persistent.StatusTimeStamp = timeStamp;
-
-                var pColumns = (from DataColumn column in pStatusTable.Columns select column.ColumnName);
+                var pStatusFiltered = GetPersistentTable(cStatus);
                 // Trims the refreshed persistent data to the columns the original persistent
                 // result carried.
-                FilterColumns(pStatusFiltered, pColumns);
+                FilterColumns(pStatusFiltered, pStatusTable);
 
                 mergedTable.Merge(pStatusFiltered);
                 mergedTable.Merge(pStatusTable);
                 mergedTable.AcceptChanges();
             }
             return new DSAHStatusDataResult(mergedTable);
+        }
+
+        private DataTable GetPersistentTable(StatusDataResult cStatus)
+        {
+            //save the old timestamp since we tweaked the stored procedure to change it
+            var timeStamp = Persistent.StatusTimeStamp;
+            var table = Persistent.GetStatusData(cStatus.Data.Keys.ToList()).DataTable;
+            //restore the old time stamp
+            Persistent.StatusTimeStamp = timeStamp;
+
+            return table;
         }
 
         private DataTable FilterNullRows(DataTable table)
@@ -130,19 +129,19 @@
             return filteredTable;
         }
 
-        private void FilterColumns(DataTable table, IEnumerable<string> validColumns)
+        private void FilterColumns(DataTable table, DataTable schema)
         {
-            var columnNames = from DataColumn colum in table.Columns select colum.ColumnName;
-
             // ToArray takes a snapshot of the names, because removing columns while enumerating
             // the live collection would throw. The table is changed in place.
-            foreach (var column in columnNames.ToArray())
+            foreach (var column in GetColumnNames(table).Except(GetColumnNames(schema)).ToArray())
             {
-                if (!validColumns.Contains(column))
-                {
-                    table.Columns.Remove(column);
-                }
+                table.Columns.Remove(column);
             }
+        }
+
+        private IEnumerable<string> GetColumnNames(DataTable table)
+        {
+            return from DataColumn column in table.Columns select column.ColumnName;
         }
     }
 }
